LED strip sections can only be inserted or removed one at a time. Placing ten files means ten separate calls, each renumbering every label in the list, and a failure partway leaves some of the files behind. We want to insert several files at a given position, in order, as one operation, and to remove a run of neighbouring sections the same way. Labels should be renumbered once per successful operation. A failed group insert should leave the list holding the sections it had before, and a run outside the list should be refused untouched. Existing single-section operations must behave as they do now.

The section list handles exactly one section per call. Insert builds one LEDStrip_Section, puts it into Items, calls ModifyLabel on every item, sets the path and then perhaps reads the file size. Remove takes one section out and again calls ModifyLabel on everything that is left. For a single file that is fine. For a group of files there is only the option of looping over these methods from outside, and the loop inherits two problems.

The first problem is repeated work. Take a list of 40 sections and ten files to go in at index 5. Looping over Insert relabels 41 items on the first call, 42 on the second, and so on up to 50, which makes 455 calls to ModifyLabel, although only the last pass leaves labels that matter. Removing those ten again one by one costs 49 down to 40, another 445. With group operations the same two steps cost 50 and 40 calls. Labels are probably bound to the user interface, so each superfluous pass may also mean change notifications nobody needs.

The second problem matters more to me, and it is partial failure. Insert adds the section to Items before it touches the path, so if setting the path or reading the length throws, the section is already in the list when the exception goes out. Suppose the list holds X and Y and a caller loops over a, b and c starting at index 1, and the size of c cannot be read. Today the caller ends up with X, a, b, c, Y plus an exception, where c is a half-prepared section. The caller then has to work out how far the loop got. A group insert should instead end with X, Y and an exception.

So I want one method that takes an index and a sequence of paths, and one that takes an index and a count. I call them InsertRange and RemoveRange because those names are familiar from List and say what they do. Both stay internal like the methods beside them. The project class currently calls Insert with an index and one path, and RemoveAt with one index; those calls keep their signatures and nothing there has to change at once.

I consider letting the single Insert delegate to the group version with a one-element sequence. It would be shorter, but it would quietly change what happens on failure: today the section stays in the list after a failed Insert, and with delegation it would vanish. Somebody may depend on that, perhaps by showing the broken section to the user, so I leave it alone. What the two versions share goes into small private helpers instead.

There are two such helpers. SetFile assigns the path and reads the length under the same condition Add and Insert both spell out now: the path is not empty, it is not virtual, and the file exists. RefreshLabels is the loop over ModifyLabel that Move, Insert and Remove each repeat. With a second method needing both pieces, keeping the copies would mean three places for the size condition and five methods for the label loop to drift apart. Add must still not renumber, so it uses only SetFile, and the comment in Add that says so remains true.

The order of steps inside Insert is deliberate, since its summary says that labels are renumbered before the path is set. I keep that order for a group. All sections go into the list first, labels are refreshed once, and only then are the paths assigned from first to last. Interleaving path assignment with insertion would make the early paths arrive while labels are still stale, and anything that reports a label during path validation could then name the wrong section.

That ordering has one consequence to keep in mind. While the first path is being assigned, the later sections of the group are already in the list without their own path. I believe this is harmless, because the project class already calls Add with an empty string, so sections without a file are a normal state. Whether some rule attached to the path reacts to the number of sections present still has to be checked when the first caller adopts the group insert.

For the rollback I collect the new sections in a local list declared outside the try block. Each section goes into that list before it goes into Items. If a handler listening to Items throws during the insertion itself, the section is therefore still known and gets taken out; if the insertion never happened, Items.Remove finds nothing and does no harm. After the removal the labels are refreshed again, so the remaining sections do not keep numbers from the failed attempt. The exception is then rethrown the way Insert does it, as a new Exception with the same message.

The paths are copied with ToList before anything is inserted. A lazy sequence could throw halfway, or could even be derived from Items itself, and enumerating it while inserting would fail with a modified collection. Copying first means such errors occur while the list is still untouched. An empty sequence inserts nothing and returns an empty list. In that case the index is never used, so even a bad index passes; I accept that, since nothing is asked of the list. With at least one path, an index outside the list fails in Items.Insert just as it does for a single section.

For the group removal I check the run before removing anything. A negative index, a negative count, or an index greater than Items.Count minus count is refused with an ArgumentOutOfRangeException. Writing the comparison as a subtraction avoids the overflow that index plus count could produce with very large values. With 5 sections, index 3 and count 2 is allowed because 3 is not greater than 3, whereas index 4 and count 2 is refused and all 5 sections stay. A count of 0 removes nothing and merely refreshes the labels, much as Remove already does for a section it does not find.

The removal runs from the back of the run to the front, so positions still to be removed do not shift. Each removal still raises its own event on the observable collection. I do not try to merge these into a single reset event, because listeners probably rely on the individual changes, and a reset would make them rebuild everything. The saving here is in the labels, not in the collection events. I also do not wrap the exception in RemoveRange, since Remove has no such wrapping either.

Tests should pin down the order and the counts first: inserting a, b and c at index 1 into X, Y gives X, a, b, c, Y, with labels matching those of three single inserts at indices 1, 2 and 3. Using real temporary files of 3 and 5 bytes, the two sections should report those sizes, while a missing file in the group leaves its size as it was without failing the call. A sequence that throws while being read must leave X, Y in place, and so must a failure while a path is being assigned.

For removal, a test should take 2 sections from the middle of 5 and compare the remaining three and their labels, then try index 4 with count 2 and check that all 5 are still there. Finally, the existing single operations deserve a regression check: Add still leaves labels unrefreshed, Insert still labels before it sets the path, and Move still refreshes all labels. Those are the behaviours that sharing the helpers could disturb by accident.

@@ -2,12 +2,15 @@
  * Keeps an ordered, observable list of LED strip sections, a shared LEDStripOption, and the chip
  * series and rule table each new section receives. Add and Insert set a section's path and read
  * the file's byte size only for an existing, non-virtual file. Move, Insert and Remove then call
- * ModifyLabel on every section. IsDuplicatedFile finds another section using the same path,
+ * ModifyLabel on every section. InsertRange and RemoveRange do the same for several neighbouring
+ * sections with a single label pass, and a failed InsertRange takes its sections out again.
+ * IsDuplicatedFile finds another section using the same path,
  * Initialize empties the list and resets Option, and ChangeRuleTable hands a new series and table
  * to all sections.
  */
 using Quaneno.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Quaneno.SpiEncoder.Core.Rules;
@@ -74,12 +77,7 @@
                 Items.Add(section);
                 // The path is set after the section is in the list. Add does not renumber labels,
                 // whereas Insert does.
-                section.Path.Value = path;
-                // An empty path, a virtual path or a missing file leaves FileSize as it was.
-                if (!string.IsNullOrEmpty(section.Path.Value) && !section.IsVirtualPath && System.IO.File.Exists(section.Path.Value))
-                {
-                    section.FileSize = new System.IO.FileInfo(section.Path.Value).Length;
-                }
+                SetFile(section, path);
                 return section;
             }
             catch (Exception exception)
@@ -95,10 +93,7 @@
                 // Move shifts every item between the two indices, and every label is refreshed
                 // afterwards, not only the moved item's.
                 Items.Move(oldIndex, newIndexn);
-                foreach (var item in Items)
-                {
-                    item.ModifyLabel();
-                }
+                RefreshLabels();
             }
             catch (Exception exception)
             {
@@ -110,10 +105,26 @@
             // Removing a section that is not in the list changes nothing but still refreshes every
             // label; no rule is triggered.
             Items.Remove(section);
-            foreach (var item in Items)
-            {
-                item.ModifyLabel();
-            }
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Removes count neighbouring sections starting at index and renumbers the labels once.
+        /// A run that is not wholly inside the list is refused before anything is removed.
+        /// </summary>
+        internal void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count < 0 || index > Items.Count - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The sections to remove are not all in the list.");
+            }
+
+            // From the back, so the positions still to be removed do not shift.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                Items.RemoveAt(i);
+            }
+            RefreshLabels();
         }
 
         internal void RemoveAt(int index)
@@ -165,22 +176,68 @@
             {
                 LEDStrip_Section section = new(Items, ChipSeries, _ruleTable, 0);
                 Items.Insert(index, section);
-
-                foreach (var item in Items)
+                RefreshLabels();
+                SetFile(section, path);
+                return section;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one section per path, in the given order, the first one at index. Labels are
+        /// renumbered once, before the paths are set. On failure none of the sections stays.
+        /// </summary>
+        internal IReadOnlyList<LEDStrip_Section> InsertRange(int index, IEnumerable<string> paths)
+        {
+            List<LEDStrip_Section> inserted = new();
+            try
+            {
+                // Read completely first, so a failing sequence leaves the list untouched.
+                List<string> files = paths.ToList();
+                for (int i = 0; i < files.Count; i++)
                 {
-                    item.ModifyLabel();
+                    LEDStrip_Section section = new(Items, ChipSeries, _ruleTable, 0);
+                    // Noted before it enters the list, so the rollback below cannot miss it.
+                    inserted.Add(section);
+                    Items.Insert(index + i, section);
                 }
-
-                section.Path.Value = path;
-                if (!string.IsNullOrEmpty(section.Path.Value) && !section.IsVirtualPath && System.IO.File.Exists(section.Path.Value))
+                RefreshLabels();
+
+                for (int i = 0; i < files.Count; i++)
                 {
-                    section.FileSize = new System.IO.FileInfo(section.Path.Value).Length;
+                    SetFile(inserted[i], files[i]);
                 }
-                return section;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
+                return inserted;
+            }
+            catch (Exception exception)
+            {
+                foreach (var section in inserted)
+                {
+                    Items.Remove(section);
+                }
+                RefreshLabels();
+                throw new Exception(exception.Message);
+            }
+        }
+
+        private static void SetFile(LEDStrip_Section section, string path)
+        {
+            section.Path.Value = path;
+            // An empty path, a virtual path or a missing file leaves FileSize as it was.
+            if (!string.IsNullOrEmpty(section.Path.Value) && !section.IsVirtualPath && System.IO.File.Exists(section.Path.Value))
+            {
+                section.FileSize = new System.IO.FileInfo(section.Path.Value).Length;
+            }
+        }
+
+        private void RefreshLabels()
+        {
+            foreach (var item in Items)
+            {
+                item.ModifyLabel();
             }
         }
     }
